After a USB port reset, the port is always reopened after a fixed three-second wait. A device that takes longer to come back leaves the port closed, and a quicker one costs needless time. Let callers choose the wait per port, keeping three seconds as the default.

ResetUSBPort resets the port through USBDiagnose, closes it, sleeps for a literal 3000 ms and calls Open exactly once. Its own comment states the consequence: if the device is not back by then, Open throws OpenComPortError and the port stays closed. How long a device takes to reappear probably depends on the device, the hub and the driver, so one number baked into the method cannot suit every port. The caller is the one who knows the hardware, and today it has no say.

I make the wait a per-port setting called USBResetDelay, backed by a field that starts at 3000. ResetUSBPort keeps its signature and simply sleeps for the stored value. A retry loop around Open would be the other obvious route, but it would change when a failed reset is reported, and it would repeat Open on failures that have nothing to do with a slow device. A setting leaves the reset with one wait and one attempt. The pipe code already casts its port to VirtualSerialPort for port-specific work, so a member on this class is within its reach.

The setter needs one check. Thread.Sleep treats -1 as an endless wait, which would hang the reset with the port already closed, and it throws on anything lower. I therefore reject every negative value with CommonException and InvalidParameter before it is stored. Zero stays legal and means reopening straight after the close. The comment on ResetUSBPort quotes 3000 ms as a fact, so it has to refer to the setting instead.

Take a device that needs 5000 ms. With the present lines Open runs after 3000 ms, fails, and the port stays closed. With the delay set to 8000, Open runs after 8000 ms, when the device is back. A port whose delay is never set still waits 3000 ms. A test should pin down that the default reads 3000, that 0 and 8000 are stored, and that -1 throws and leaves the earlier value in place.

@@ -94,6 +94,7 @@
         /// Used only by GetUSBPortStatus; an empty instance or port 0 makes it report no device.
         /// </summary>
         private uint _usbHubPortNum;
+        private int _usbResetDelay = 3000;
 
         #region Init
 
@@ -644,8 +645,28 @@
 
 
         /// <summary>
-        /// After the reset it closes, waits 3000 ms and reopens with the cached settings; if the
-        /// device is not back by then, Open throws OpenComPortError and the port stays closed.
+        /// Milliseconds ResetUSBPort waits before it reopens the port, 3000 by default. Negative
+        /// values are rejected, as Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int USBResetDelay
+        {
+            get
+            {
+                return _usbResetDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new CommonException(CommonErrorCode.InvalidParameter);
+                }
+                _usbResetDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// After the reset it closes, waits USBResetDelay ms and reopens with the cached settings; if
+        /// the device is not back by then, Open throws OpenComPortError and the port stays closed.
         /// </summary>
         public void ResetUSBPort()
         {
@@ -654,7 +675,7 @@
 
             // reopen
             Close();
-            Thread.Sleep(3000);
+            Thread.Sleep(_usbResetDelay);
             Open();
         }
         #endregion
